The voice intercom is a single shared instance, yet nothing stops an open and a close, or two opens, from running into each other. Switching quickly between cameras can leave an intercom running that nobody can close, or two cameras ticked at once, and a close made during a login has no effect.

Requests should take effect one after another, in full. An open that reports failure should leave nothing behind: no held intercom, and VideoModel empty rather than pointing at the earlier camera. Closing after that should behave as if nothing were open. Results of opening stay as they are.

The class holds its session in two properties, voiceIntercomMdoule and VideoModel, and OpenVoice reads and writes both around several awaits. The container registers VoiceIntercom as a single instance, so every video view in the program shares those two properties. The present code is only right if each call runs to its end before the next one begins, and nothing in it makes that so. A login to a device is a network round trip, so the window in which a second click can arrive is probably long enough to matter.

Take two opens, first for camera A and then for camera B while A is still logging in, with no session open before. Today both calls find VideoModel and voiceIntercomMdoule null, so neither tears anything down, and both go on to log in. Each then resolves a module and assigns it to voiceIntercomMdoule, so the later assignment overwrites the earlier. If both opens succeed, both view models get AddCheckMenu, and VideoModel ends up as whichever finished last. The overwritten module is no longer reachable from here, so no later close can end it, and its camera keeps its tick.

A close that lands during a login goes wrong in a quieter way. With no module assigned yet, there is nothing for it to close, and it hands back the freshly constructed result. The open then finishes and the intercom comes up after the user has asked for it to be off.

The second weakness is what a failed open leaves behind. OpenVoice unticks the old view model at the start but never clears VideoModel, so with a session on A and a failed login for B, the property still names A although A's module is closed and gone. And when the login works but the module's own OpenVoice reports failure, the method returns with voiceIntercomMdoule still set to a module that never opened. It stays there until some later call happens to clear it.

Both problems come from the session state not being treated as one unit, so I want one rule: a request owns the state from its first line to its last. A SemaphoreSlim with a count of one does this. A plain lock statement cannot be held across an await, and a simple busy flag would force me to refuse the second request, which needs a new kind of failure result and loses the user's latest choice. Waiting keeps that choice: for A then B, B waits, then unticks A, closes A's module, and opens its own. For the close during a login, the close waits for the open and then ends the session that came up.

Since OpenVoice needs to tear down while it already holds the semaphore, it cannot call the public CloseVoice, because SemaphoreSlim is not re-entrant and the call would wait on itself for ever. So the closing body CloseVoice has today becomes a private EndSession that takes no lock, and CloseVoice becomes a thin wrapper that waits, calls it and releases. OpenVoice gets the same wrapper around EndSession followed by StartSession. That also replaces the second copy of the teardown in OpenVoice, which is the copy that forgets to clear VideoModel. With one copy, the session on A followed by a failed login for B leaves VideoModel null.

For the module that reports failure, StartSession calls EndSession in the branch where result.Success is false, and then returns the original result, so the caller still learns why the open failed. I keep the close-then-dispose pair and do not only dispose, because the present code applies that pair to a leftover module anyway, just later. The visible consequence is that a CloseVoice after such a failure now returns the fresh result for nothing open, where today it works on the leftover module. If the module's CloseVoice throws in that branch, the exception takes the place of the failure result. It probably reports trouble through its result instead, since it returns one, but that is worth checking.

I leave exceptions alone otherwise. If the cast of loginResult.Data or the module's OpenVoice throws, the exception reaches the caller as it does now, and the module stays assigned until the next open or close clears it. What must not happen is that a throw keeps the semaphore taken, because then the intercom would be dead until a restart. Hence the Release sits in a finally in both wrappers, with the wait placed before the try so that it only releases what it has taken.

When no other request is in progress, WaitAsync completes at once, so the old tick still disappears synchronously at the start of an open, as today. I use no ConfigureAwait, so the menu calls resume in the same context as before. One thing to check is that no handler behind AddCheckMenu or RemoveCheckMenu blocks on a call back into this class, since that would now wait on itself. A handler that merely starts such a call without waiting is fine, as it simply queues.

A test should hold the login for A pending, start an open for B, and then release A, checking that A's module is closed and disposed, that only B is ticked, and that VideoModel is B. A second should start a close during a pending login and find no session afterwards. Two more should cover failure: a refused login for B after a session on A leaves both properties null, and a module that reports failure is disposed before OpenVoice returns that same failure. A last one should make the login throw and then show that a following open still goes through.

@@ -2,11 +2,13 @@
  * Manages a single voice intercom session tied to one video view model. OpenVoice first tears down
  * any session already open and logs in to the target device through the account service. It then
  * resolves a fresh intercom module from the Autofac scope and opens it with the login handle. Only
- * on success does it record the view model and mark that view model's OpenVoice menu as checked.
- * CloseVoice undoes these steps to end the session.
+ * on success does it record the view model and mark that view model's OpenVoice menu as checked; an
+ * open that reports failure releases its module again. CloseVoice undoes these steps to end the
+ * session. Opens and closes run one at a time: each waits until the one in progress has finished.
  */
 using Autofac;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Albevan.HCNetSDK;
 
@@ -16,6 +18,9 @@
     {
         private readonly ILifetimeScope lifetimeScope;
         private readonly IHikAccountService hikAccountService;
+        // Held for the whole of an open or a close. It is not re-entrant, so code that already
+        // holds it must call EndSession and not CloseVoice.
+        private readonly SemaphoreSlim sessionLock = new SemaphoreSlim(1, 1);
 
         public VoiceIntercom(ILifetimeScope lifetimeScope, IHikAccountService hikAccountService)
         {
@@ -29,21 +34,22 @@
 
         internal async Task<HikDoResult> OpenVoice(BaseVideoViewModel videoViewModel)
         {
-            if (VideoModel!=null)
+            await sessionLock.WaitAsync();
+            try
             {
-                VideoModel.RemoveCheckMenu(MenuButtonType.OpenVoice);
+                // The previous session is ended before the new login, so only one intercom is
+                // held at a time.
+                await EndSession();
+                return await StartSession(videoViewModel);
             }
+            finally
+            {
+                sessionLock.Release();
+            }
+        }
 
-            if (voiceIntercomMdoule!=null)
-            {
-                // The previous module is closed and disposed before the new login, so only one
-                // intercom is held at a time.
-                await voiceIntercomMdoule.CloseVoice();
-                voiceIntercomMdoule.Dispose();
-                voiceIntercomMdoule=null;
-            }
-
-
+        private async Task<HikDoResult> StartSession(BaseVideoViewModel videoViewModel)
+        {
             var loginResult = await hikAccountService.TryLoginAsync(videoViewModel.deviceModel.IPAddress, videoViewModel.deviceModel.Port, videoViewModel.deviceModel.UserName, videoViewModel.deviceModel.Password);
             if (!loginResult.Success)
             {
@@ -62,11 +68,30 @@
                 videoViewModel.AddCheckMenu(MenuButtonType.OpenVoice);
                 VideoModel=videoViewModel;
             }
+            else
+            {
+                // The module never opened, so it is released now and not left for the next call.
+                await EndSession();
+            }
 
             return result;
         }
 
         internal async Task<HikDoResult> CloseVoice()
+        {
+            await sessionLock.WaitAsync();
+            try
+            {
+                return await EndSession();
+            }
+            finally
+            {
+                sessionLock.Release();
+            }
+        }
+
+        // Call only while holding sessionLock.
+        private async Task<HikDoResult> EndSession()
         {
             // When nothing is open, this newly constructed result is returned unchanged.
             HikDoResult result= new HikDoResult();
